A sleepy enemy can only ever doze off once. After its single nap it walks the rest of the way like any other enemy, so designers cannot make a genuinely drowsy walker that nods off several times on its way across the level. Give the sleepy enemy a configurable number of naps, with each later nap starting after the enemy has walked a designer-chosen random distance past where it last woke up. Existing sleepy enemies and level setup must behave exactly as they do now unless the new settings are changed.

Today the component decides once, in Awake, where the enemy will fall asleep: sleepPosition is a random x within plus or minus sleepPositionRange. Update watches for the enemy's x dropping below that value. When it does, alreadySlept is set to true and the nap begins: speedMultiplier goes to zero, the sleep clip cross-fades in, the cannon is told isSleepy, NumControlSlowers goes up, the overlay is shown, the zzz effect is spawned and the face material may be swapped. Because alreadySlept never goes back to false, the guard around all of that stays closed for the rest of the enemy's life. Sleeping is hard-wired as a one-time event, and the comment says so.

What I want is a count of naps instead of a flag. A public napCount, defaulting to 1, says how many times the enemy may sleep, and a private napsTaken counts how many naps have started. The entry guard becomes napsTaken < napCount. With the default of 1 this opens exactly once, just as alreadySlept did. The one level setup I know of adds the component and only assigns zzzPrefab, so it keeps getting a single nap.

The real question is where the second and later naps happen. The obvious shortcut would be to roll another x within the same ±sleepPositionRange band. That does not work. The enemy walks leftwards, and by the time it wakes it is already left of the first sleepPosition. Any new value drawn from that band could easily lie behind it. So the later positions have to be measured from where the enemy actually woke. I am adding minNapSpacing and maxNapSpacing. On waking, the next sleepPosition becomes the current x minus a random distance in that range. That is simple for designers to reason about: it means "walk roughly this far, then doze again."

The timing of that assignment matters. Update starts the wakeup coroutine in the frame when Time.time reaches wakeTime. Speed stays at zero until the reversed sleep clip falls below 0.4 of its length, so for that whole stretch the enemy stands still at an x that is already less than the old sleepPosition. If I set the new position only at the end of the coroutine, Update would see a free nap slot and x < sleepPosition during the wake-up animation, and it would put the enemy straight back to sleep. So I set the new sleepPosition in wakeup before its first yield, next to where sleeping is cleared. From that moment x < sleepPosition is false until the enemy has walked the chosen distance. I also add !sleeping to the entry guard. With a counter instead of a one-shot flag, nothing else stops a second nap from stacking on one that is still running. With alreadySlept that case could not happen, so the check changes nothing for single-nap enemies.

Edge cases in the spacing come next. A negative distance would put the next sleepPosition to the right of the enemy and trigger an instant re-sleep, so the picked distance is clamped at zero in a small helper. A distance of exactly zero is harmless. The enemy is stationary while waking, x < x is false, and it naps again only once it moves. If a designer enters the range backwards, with max below min, Random.Range still returns something, but I would rather the fields mean what they say. Awake swaps them once, so the range is always read in order.

The animation state needs care too. wakeup plays the sleep clip backwards by setting its normalizedTime to 1 and its speed to -1, and it leaves those values on the AnimationState. A second CrossFade("sleep") would then play the clip reversed, from wherever it stopped, so the enemy would seem to stand up instead of lie down. Before a later nap I rewind the state to normalizedTime 0 and speed 1. I do this only when napsTaken is above 1, so the very first nap goes through CrossFade untouched, exactly as it does today.

The rest of the nap is already written so it can repeat. The zzz effect is instantiated fresh each time, and detachZzz nulls zzzInstance after detaching it. The face swap reads FaceMesh.material at the start of every nap, and that is the restored material after the previous wake-up. wakeTime is recomputed from Time.time per nap, and OnUnpauseGame still shifts whatever the current wakeTime is. NumControlSlowers goes up once per nap start and down once per wakeup, or once in MsgEnemyDie if the enemy dies asleep, so the counter stays balanced across several naps. A dead enemy fails enemyScript.alive in the entry guard and never starts another nap.

One thing I deliberately leave alone is cannon.isSleepy. It is a single shared bool, set and cleared by every sleeper, and its behaviour with overlapping sleepers is a separate concern. More naps per enemy do not change how that flag is driven.

Here is a concrete case. Suppose Awake rolls sleepPosition = 3.2 and the enemy first reports x = 3.18 on the frame it crosses. With the present code it sleeps there for sleepDuration seconds, wakes, and never sleeps again whatever happens afterwards. With the new code and the defaults (napCount 1), napsTaken becomes 1 at that crossing. The guard 1 < 1 is false from then on, so the result is identical. With napCount = 2 and spacing 4 to 8, suppose the roll at wake-up is 5.5. The next sleepPosition becomes 3.18 - 5.5 = -2.32. The enemy stands at 3.18 while the clip reverses, walks on, and sleeps a second time on the first frame its x drops below -2.32. After that napsTaken is 2, and wakeup no longer picks a position because 2 < 2 is false.

The header summary and the Update comment both describe sleeping as a one-off tied only to the Awake roll, so both need rewording. The other comments stay true as they are. wakeup still clears sleeping before its first yield, and detachZzz is still called from both wakeup and MsgEnemyDie.

A test should pin down several things. With napCount 1 the enemy naps exactly once, at the Awake position. With napCount 2 it naps a second time only after moving at least minNapSpacing beyond its wake-up x, and never during the reversed wake-up clip. The second nap plays the sleep clip forwards. NumControlSlowers returns to its starting value after all naps finish, and also when the enemy is killed during a later nap. A negative or reversed spacing range should still not cause an immediate re-sleep.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Makes an enemy sleep once for sleepDuration seconds, when it first moves left of a random x
-/// within ±sleepPositionRange picked in Awake. While asleep it stops walking, sets the cannon's
+/// Makes an enemy sleep up to napCount times (once by default) for sleepDuration seconds each.
+/// The first nap starts when it first moves left of a random x within ±sleepPositionRange picked
+/// in Awake; each later nap starts once it has walked a further random distance between
+/// minNapSpacing and maxNapSpacing past the point where it woke. While asleep it stops walking, sets the cannon's
 /// isSleepy, raises NumControlSlowers, shows the sleepy overlay, spawns a zzz effect and may swap
 /// the face material. Waking restores the face, clears isSleepy, lowers the counter and plays the
 /// sleep clip backwards, then walks again. Dying while asleep undoes the cannon state.
@@ -14,6 +16,13 @@
 	
 	public float sleepDuration = 5.0f;
 	
+	// How many times this enemy naps; 1 keeps the single-sleep behaviour.
+	public int napCount = 1;
+	
+	// Distance walked after waking before the next nap, picked at random in this range.
+	public float minNapSpacing = 4.0f;
+	public float maxNapSpacing = 8.0f;
+	
 	public GameObject zzzPrefab;
 	private GameObject zzzInstance;
 	
@@ -21,7 +30,7 @@
 	private new Animation animation; // shadow just Component.animation to avoid typing GetComponent<Animation>()
     public AudioClip SleepingSound;
 	
-	private bool alreadySlept=false;
+	private int napsTaken=0;
 	private bool sleeping=false;
 	
 	private float sleepPosition;
@@ -41,6 +50,14 @@
 		
 		// Pick one value for the position at which this sleepy enemy will go to sleep.
 		sleepPosition = Random.Range(-sleepPositionRange, +sleepPositionRange);
+		
+		// Keep the spacing range usable even if it was entered the wrong way round.
+		if (maxNapSpacing < minNapSpacing)
+		{
+			float swap = minNapSpacing;
+			minNapSpacing = maxNapSpacing;
+			maxNapSpacing = swap;
+		}
 	}
 	
 	void Update()
@@ -49,19 +66,25 @@
 		{
 			return;
 		}
-		// alreadySlept makes sleeping a one-time event for this enemy.
-		if (!alreadySlept && enemyScript.alive)
+		// napsTaken limits how often this enemy sleeps; a nap never starts while one is in progress.
+		if (napsTaken < napCount && !sleeping && enemyScript.alive)
 		{
 			// Check if the enemy is already crossing this line.
 			if (transform.position.x < sleepPosition)
 			{
-				alreadySlept = true;
+				napsTaken++;
 
 				// To avoid the cannon shooting at this guy, we'll need to let it know we are sleeping.
 				cannon.isSleepy = true;
 				print(cannon.isSleepy);
 				
 				enemyScript.speedMultiplier = 0.0f;
+				if (napsTaken > 1)
+				{
+					// wakeup leaves the sleep clip reversed, so rewind it before a later nap.
+					animation["sleep"].speed = 1;
+					animation["sleep"].normalizedTime = 0;
+				}
 				animation.CrossFade("sleep", 0.15f);
 				sleeping = true;
 				GetComponent<EnemyBase>().soundEmitter.PlayOneShot(SleepingSound);
@@ -104,6 +127,13 @@
 
 		GameControl.instance.cannon.NumControlSlowers--;
 
+		// Pick the spot for the next nap before the first yield, so Update cannot
+		// restart a nap at the position the enemy woke at.
+		if (napsTaken < napCount)
+		{
+			sleepPosition = transform.position.x - pickNapSpacing();
+		}
+
 		// normalizedTime 1 with speed -1 plays the sleep clip in reverse from its end.
 		this.animation["sleep"].normalizedTime = 1;
 		this.animation["sleep"].speed = -1;
@@ -118,6 +148,12 @@
 
 		enemyScript.speedMultiplier = 1;
 		animation.CrossFade("walk", 0.5f);
+	}
+	
+	float pickNapSpacing()
+	{
+		// Never negative, so the next nap always lies at or beyond the point of waking.
+		return Mathf.Max(0.0f, Random.Range(minNapSpacing, maxNapSpacing));
 	}
 	
 	void detachZzz()
